Cycling through piece buttons with the next/previous piece keys can freeze the game. If no piece button is visible, or nothing from the panel is selected yet, the search for the next or previous button never ends. In these cases the keys should simply do nothing. Whenever a visible button exists, they should cycle exactly as they do now, wrapping around and landing on the selected button if it is the only visible one.

SimulateNextPiecePress and SimulatePreviousPiecePress both run a `while(true)` loop over PieceButtons. The loop walks the array in a circle until it has first met `_selectedPieceButton` and then met a visible button. Its only exit is the `break` on a visible button after `wasFound` has become true. That gives two ways to hang. If `_selectedPieceButton` is not in the array, `wasFound` never becomes true. This includes the null it holds before Reset has run; the key handlers probably can fire that early. If nothing is visible, the loop goes round forever after finding the selection.

The second case is reachable through Reset. Reset hides every button and makes visible only those for piece types the level offers. In the normal scheme it then selects `PieceButtons[0]` without checking that it is visible. A level whose piece set is empty therefore leaves button 0 selected and invisible, with no other button visible. The next or previous key then spins the frame loop forever.

I want the search to be bounded by construction rather than guarded by more special cases inside the loop. First I locate the selection with `Array.IndexOf(PieceButtons, _selectedPieceButton)`. `Array` comes from the System namespace, which is already imported. If the index is negative, there is nothing to cycle from, so the method returns. Otherwise I step 1 to `PieceButtons.Length` positions away from that index, forward or backward, and press the first visible button. The last step comes back to the selected button itself. That keeps the documented rule that a lone visible selection lands on itself. If no step finds a visible button, the method returns without sending anything. I considered making Reset refuse to select an invisible button instead. That only closes one of the two routes, and the press path and tests probably expect button 0 to be the selection after Reset, so I leave Reset alone. Both methods keep the early return for the touch scheme and keep sending `OnPress` true then false, as before.

Take a panel of five buttons with 0–2 visible and 2 selected. Today the forward walk finds index 2, skips the invisible 3 and 4, and presses 0. With the bounded walk, `selectedIndex` is 2, steps 1 and 2 hit indices 3 and 4, and step 3 hits index 0 and presses it. Backwards from 0, the present loop wraps to index 4, skips 4 and 3, and presses 2. The new one computes `(0 - step + 5) % 5` and gets 4, 3, then 2, so it presses the same button. For the empty level, the present code never returns. The new code finds index 0, checks all five positions, finds none visible, and returns with no press.

A test should pin down the wrap-around in both directions, and the lone-visible case pressing the selected button again. It should also cover an empty piece set and a call before Reset: both must return promptly and leave every count and selection state untouched. The comment over the next-press walk has to describe the new stopping rule.

@@ -138,54 +138,41 @@
 		if(_touchToPlacePiece) {
 			return;
 		}
-		var pieceIndex = 0;
-		var nextPieceButton = _selectedPieceButton;
-		var wasFound = false;
-		// Walks the array in a circle, first finding the selected button, then taking the first
-		// visible one after it. With buttons 0–2 visible and 2 selected, it wraps to 0; if only
-		// the selected one is visible, it lands on itself. The selected button must be in
-		// PieceButtons.
-		while(true) {
-			var pieceButton = PieceButtons[pieceIndex];
-			if (wasFound) {
-				if(pieceButton.IsVisible) {
-					nextPieceButton = pieceButton;
-					break;
-				}
-			}
-			else if(pieceButton == _selectedPieceButton) {
-				wasFound = true;
-			}
-			pieceIndex = (pieceIndex + 1) % PieceButtons.Length;
-		}
-		nextPieceButton.SendMessage("OnPress", true);
-		nextPieceButton.SendMessage("OnPress", false);
+		// Walks the array in a circle from the selected button and takes the first visible one
+		// after it. With buttons 0–2 visible and 2 selected, it wraps to 0; if only the selected
+		// one is visible, it lands on itself. If nothing from PieceButtons is selected, or no
+		// button is visible, nothing is pressed.
+		var selectedIndex = Array.IndexOf(PieceButtons, _selectedPieceButton);
+		if(selectedIndex < 0) {
+			return;
+		}
+		for(var step = 1; step <= PieceButtons.Length; step++) {
+			var pieceButton = PieceButtons[(selectedIndex + step) % PieceButtons.Length];
+			if(pieceButton.IsVisible) {
+				pieceButton.SendMessage("OnPress", true);
+				pieceButton.SendMessage("OnPress", false);
+				return;
+			}
+		}
 	}
 	
 	public void SimulatePreviousPiecePress() {
 		if(_touchToPlacePiece) {
 			return;
 		}
-		var pieceIndex = 0;
-		var nextPieceButton = _selectedPieceButton;
-		var wasFound = false;
-		while(true) {
-			var pieceButton = PieceButtons[pieceIndex];
-			if (wasFound) {
-				if(pieceButton.IsVisible) {
-					nextPieceButton = pieceButton;
-					break;
-				}
-			}
-			else if(pieceButton == _selectedPieceButton) {
-				wasFound = true;
-			}
-			// Same search run backwards, wrapping from index 0 to the last index.
-			pieceIndex--;
-			if (pieceIndex < 0) {pieceIndex = PieceButtons.Length - 1;}
-		}
-		nextPieceButton.SendMessage("OnPress", true);
-		nextPieceButton.SendMessage("OnPress", false);
+		var selectedIndex = Array.IndexOf(PieceButtons, _selectedPieceButton);
+		if(selectedIndex < 0) {
+			return;
+		}
+		// Same search run backwards, wrapping from index 0 to the last index.
+		for(var step = 1; step <= PieceButtons.Length; step++) {
+			var pieceButton = PieceButtons[(selectedIndex - step + PieceButtons.Length) % PieceButtons.Length];
+			if(pieceButton.IsVisible) {
+				pieceButton.SendMessage("OnPress", true);
+				pieceButton.SendMessage("OnPress", false);
+				return;
+			}
+		}
 	}
 		
 	public bool IsPositionInPanel(Vector2 screenPosition) {
